Pressing Imprimir in the PDF preview while the document is still loading sends the print request to a frame that has no PDF yet, so the print can come out blank or do nothing. It should print once loading finishes, and a failed load should leave no print pending.

The web branch of `Print` takes `_module != null && _frameStarted` to mean that the frame can be printed. But `_frameStarted` becomes true before the `load` call is awaited, because its role in the render step is to stop a second render from starting another load. So it says that loading has begun, not that it has ended. For the whole duration of that await, a click on print goes straight to the module's `print` with a frame that probably holds nothing yet.

The render step already has the right mechanism: when `load` returns, it looks at `_printWhenReady` and prints. `Print` only has to use it during the load. I can't simply set `_frameStarted` after the await, since a render in the middle would then load twice. Testing `_blobUrl` for null isn't reliable either, because `load` is typed to return `string?` and a null result still leads to a print today if one is pending. A separate `_frameLoading` flag, true only around the await, states exactly what is missing.

Take a click with `_frameStarted` true and `load` unfinished. Today `print` is invoked at once, and `_printWhenReady` stays false, so nothing follows when the PDF arrives. With the flag, the click sets `_printWhenReady` and returns, and the render step prints once after `load` completes. Two clicks during the load still give one print. A click after the load, with `_frameLoading` false, prints immediately as it does now.

If `load` throws, the present code never reaches the line that clears `_printWhenReady`, so a later successful load could print without anyone asking. Taking and clearing the request in a `finally` covers that, and the print itself stays outside it, so a failed load prints nothing. A test should hold `load` open, click print, check that `print` has not been called, then complete the load and expect exactly one call; a second should make `load` fail and expect none. Changing the document in the middle of a load still has to be checked against the code that resets `_frameStarted`.

@@ -9,6 +9,9 @@
 public partial class PdfPreview
 {
     private const string ModulePath = "./_content/RaldaRix.Shared/pdf-preview.js";
+
+    /// <summary>La carga del PDF en el marco empezó y aún no termina.</summary>
+    private bool _frameLoading;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -27,10 +30,21 @@
             if (_mode == Mode.Frame && !_frameStarted && _module != null && WebUrl != null)
             {
                 _frameStarted = true;
-                _blobUrl = await _module.InvokeAsync<string?>("load", _frame, WebUrl, ViewParams);
-                if (_printWhenReady)
+                _frameLoading = true;
+                bool printNow;
+                try
                 {
+                    _blobUrl = await _module.InvokeAsync<string?>("load", _frame, WebUrl, ViewParams);
+                }
+                finally
+                {
+                    // También si la carga falla: no debe quedar una impresión pendiente.
+                    _frameLoading = false;
+                    printNow = _printWhenReady;
                     _printWhenReady = false;
+                }
+                if (printNow)
+                {
                     await Run(() => _module.InvokeVoidAsync("print", _frame).AsTask());
                     StateHasChanged();
                 }
@@ -56,6 +70,12 @@
         }
         if (_module != null && _frameStarted)
         {
+            if (_frameLoading)
+            {
+                // El marco aún está vacío: se imprime al terminar de cargar.
+                _printWhenReady = true;
+                return;
+            }
             await Run(() => _module.InvokeVoidAsync("print", _frame).AsTask());
             return;
         }
